A camp's energy goes to whichever needer asks first. Nothing lets the game keep part of the balance for a particular needer, so a minor expense can drain what a planned tower activation depends on.

It should be possible to set energy aside for one needer, and to cancel that. Other needers are then refused that energy, unless the send is made with forceTakingEnergy, which the check ignores today. Sending to the needer uses up its share, the oldest claims are covered first when energy runs short, and a reset drops them all. With nothing set aside, every send behaves as now.

The decision to grant energy rests on one comparison. SendTo asks HasEnoughEnergy whether tauxACTUEL is at least the requested value, and that is the whole economic rule. The needer is known at that point, but it plays no part in the answer. Whoever asks first gets the energy, as long as the balance covers the request.

That becomes awkward as soon as two expenses compete. Take a balance of 50, with one needer A that is going to need 30 shortly and another needer B that asks for 40 now. Under the present check, 50 is at least 40, so B is served and the balance drops to 10. When A then asks for 30, 10 is not enough and the send fails with the notEnoughEnergy anomaly. There is no way to tell the provider beforehand that 30 of those 50 are spoken for.

There is also a parameter waiting for a meaning. SendTo accepts forceTakingEnergy, defaulting to false, yet the check that decides the send never consults it. Once energy can be held for somebody, a forced send has an obvious reading: it may take energy held for others, but it still cannot take more than the balance contains. I want to keep that second half strict, because letting a forced send through on an insufficient balance would change results for callers that may already pass true.

The simplest alternative is to take the energy out of the balance when it is set aside and keep it in a second counter. I reject that because the balance is what the terminal displays and what the negative-balance handling looks at, so moving energy out of it would make the camp look poorer than it is. Keeping the amounts inside tauxACTUEL and treating them purely as a limit on other needers leaves the meaning of the balance alone.

Another option is a single floor for the whole camp, below which ordinary sends are refused. That protects energy from everyone, including the needer it is meant for, which would then have to force its own send. Tying each amount to an EnergieNeeder avoids this: the holder is never blocked by its own share, only by what is held for the others.

The delicate case is a balance that falls below the sum of the claims, which a forced send or a call to SetValue can cause. If I just subtract everything held for others, claims of 30 for A and 30 for B against a balance of 20 give each of them minus 10, and the remaining 20 is locked for everyone except a forced send. So the claims have to be covered in order. Walking the list from the oldest, A covers 20 and B covers nothing; A can then take 20, B can take none, and an outsider can take none.

I compute that coverage on demand instead of trimming stored claims whenever the balance drops. Trimming would need a hook at every place where the balance can change, and forgetting one would bring the lock back. The computation reads the current balance each time, so it is right however the value got there. It also means a claim that is temporarily short is covered again once energy returns, without anyone setting it up a second time.

With the first example, the new check goes like this. Reserver(A, 30) succeeds on a balance of 50. B asks for 40: the balance alone would cover it, but 30 is held for A, so only 20 is available and the send is refused. B asks for 20 instead and gets it, leaving 30. A then asks for 30, nothing is held for anyone else, and the send passes and uses up the claim.

If B forces the 40 instead, the check stops at the balance, 50 covers 40, and 10 remains. A's claim still stands at 30 but is only covered up to 10, so an ordinary request from B for 5 is refused while A may still take up to 10. That seems the right outcome of an override: the forced send wins now, and whatever is left or comes back goes to the claim first.

With no claims at all, the amount held for others is zero and the available energy is tauxACTUEL itself, so the second comparison repeats the first. That holds for a zero request and for a negative balance too, because the walk stops as soon as nothing remains to cover and returns zero. Camps create their provider and give it an initial value through SetValue, and neither step creates a claim, so a camp starts out exactly as it does today.

I leave HasEnoughEnergy(int) as a plain question about the balance. It has no needer to reason about, and making it subtract every claim would turn away the very needer the energy is held for. The needer-aware question gets its own method, which SendTo uses. Code elsewhere that asks the old question before sending probably wants to move to the new one once claims are in use; that still has to be checked, but nothing breaks before then.

A claim must end at the right moments. Suite is where a send becomes real, so the claim shrinks there, before Recevoir hands the energy over, in case receiving triggers another request. A send refused earlier, for instance to a tower that is K.O., never reaches that point and keeps its claim. Raz empties the list along with the balance, since a claim from before a reset should not restrict what follows. A needer that gives up its plan needs an explicit release, otherwise its share stays blocked until a reset.

For a refusal caused by claims I keep the existing notEnoughEnergy anomaly and the tutorial call. From the player's side the energy really is not available, and a new message would need a text key defined elsewhere. The developer does need to tell the two refusals apart, so when the balance alone would have sufficed I write the held amount to the energy log.

Tests should pin the numbers above: a refusal at 40 and a grant at 20 against 50 with 30 held, the holder's own 30 going through, and the forced 40 leaving 10. They should also cover two claims of 30 on a balance of 20, a partial send of 10 that leaves 20 of a 30 claim, a repeated Reserver replacing the amount instead of adding to it, a refused Reserver leaving the old claim intact, and Raz dropping everything. A final case with no claims should show a request exactly equal to the balance still passing.

@@ -1,6 +1,8 @@
 /*
  * Keeps an energy balance for one camp and moves energy between that balance and energy needers.
- * SendTo checks the balance, refuses the Jeremie camp's transfers to a knocked-out tower, and
+ * Reserver sets part of the balance aside for one needer without moving it. SendTo checks the
+ * balance and the amounts set aside for other needers, refuses the Jeremie camp's transfers to a
+ * knocked-out tower, and
  * otherwise calls Suite, which deducts the amount, hands it to the needer through Recevoir and
  * refreshes the terminal. GetBack puts returned energy back into the balance. Appel_Energie
  * handles a negative Jeremie balance by shutting down needers until the balance is back at zero or
@@ -37,6 +39,25 @@
         [Skip]
         static List<EnergyProvider> liste = new List<EnergyProvider>();
 
+        /// <summary>
+        /// Energy set aside for single needers, oldest first. The amounts stay inside tauxACTUEL:
+        /// an entry moves no energy, it only limits what the other needers may take.
+        /// </summary>
+        [Skip]
+        readonly List<Reservation> reservations = new List<Reservation>();
+
+        private class Reservation
+        {
+            public readonly EnergieNeeder needer;
+            public int montant;
+
+            public Reservation(EnergieNeeder _needer, int _montant)
+            {
+                needer = _needer;
+                montant = _montant;
+            }
+        }
+
 
         public EnergyProvider(Camp _camp)
         {
@@ -44,6 +65,11 @@
             liste.Add(this);
         }
 
+        /// <summary>
+        /// Sends energy to a needer and returns whether it was sent. Energy set aside for other
+        /// needers is refused unless forceTakingEnergy is true; even then the balance itself must
+        /// cover the request.
+        /// </summary>
         [Skip]
         public bool SendTo(EnergieNeeder eN, int energyValue, bool animTransmission = false, bool forceTakingEnergy = false)
         {
@@ -54,7 +80,7 @@
                 LogEnergy(camp + " taux actuel : " + tauxACTUEL);
             }
 
-            if (HasEnoughEnergy(energyValue))
+            if (HasEnoughEnergyFor(eN, energyValue, forceTakingEnergy))
             {
                 if (camp == Camp.JEREMIE && eN.typeDepense == DepensesEnergetiques.tour)
                 {
@@ -93,6 +119,13 @@
             }
             else
             {
+                if (HasEnoughEnergy(energyValue))
+                {
+                    // The balance alone would cover this request, so the refusal comes from energy
+                    // set aside for other needers. The player sees the same anomaly either way.
+                    LogEnergy(camp + " envoi refusé, énergie réservée à d'autres : " + ReserveAuxAutres(eN));
+                }
+
                 // A failed send shows an anomaly on the SC terminal and may open the
                 // energy-management tutorial; the caller only gets false back.
                 GetA_SC<PrgEnergieTransm>().CompositeAnomaly(MSG.GetWord("notEnoughEnergy"), "");
@@ -115,17 +148,118 @@
                 SetValue(0);
             }
 
+            // The needer's own share is used up first, before Recevoir can lead to another request.
+            ConsommerReservation(eN, a);
+
             eN.Recevoir(initialTaux, camp);
             // The refresh here is not limited to the Jeremie camp, unlike in SetValue and Raz.
             GetAByOS<PrgTerminal>(OSTarget.SC).UpdateEnergyDisplay();
         }
 
+        /// <summary>
+        /// Compares with the whole balance, including what is set aside. Use HasEnoughEnergyFor to
+        /// know whether a given needer may take the amount.
+        /// </summary>
         [Skip]
         public bool HasEnoughEnergy(int a)
         {
             return tauxACTUEL >= a;
         }
 
+        /// <summary>
+        /// Tells whether the needer may take the amount without touching what is set aside for
+        /// others. With ignorerReservations, only the balance counts.
+        /// </summary>
+        [Skip]
+        public bool HasEnoughEnergyFor(EnergieNeeder eN, int a, bool ignorerReservations = false)
+        {
+            if (!HasEnoughEnergy(a))
+            {
+                return false;
+            }
+
+            return ignorerReservations || tauxACTUEL - ReserveAuxAutres(eN) >= a;
+        }
+
+        /// <summary>
+        /// Sets energy aside for a needer, replacing the amount it already had. Returns false and
+        /// changes nothing if the amount is not above zero or is not available to that needer.
+        /// The share lasts until it is sent, released with LibererReservation or reset by Raz.
+        /// </summary>
+        [Skip]
+        public bool Reserver(EnergieNeeder eN, int a)
+        {
+            if (a <= 0 || !HasEnoughEnergyFor(eN, a))
+            {
+                return false;
+            }
+
+            Reservation reservation = TrouverReservation(eN);
+            if (reservation != null)
+            {
+                reservation.montant = a;
+            }
+            else
+            {
+                reservations.Add(new Reservation(eN, a));
+            }
+
+            return true;
+        }
+
+        [Skip]
+        public void LibererReservation(EnergieNeeder eN)
+        {
+            reservations.Remove(TrouverReservation(eN));
+        }
+
+        [Skip]
+        private Reservation TrouverReservation(EnergieNeeder eN)
+        {
+            return reservations.Find(r => r.needer == eN);
+        }
+
+        [Skip]
+        private void ConsommerReservation(EnergieNeeder eN, int a)
+        {
+            Reservation reservation = TrouverReservation(eN);
+            if (reservation == null || a <= 0)
+            {
+                return;
+            }
+
+            reservation.montant -= a;
+            if (reservation.montant <= 0)
+            {
+                reservations.Remove(reservation);
+            }
+        }
+
+        [Skip]
+        private int ReserveAuxAutres(EnergieNeeder eN)
+        {
+            // The balance can be lower than the sum of the reservations. The oldest ones are then
+            // covered first, so that the remaining energy is never blocked for everybody.
+            int reste = tauxACTUEL;
+            int total = 0;
+            foreach (Reservation reservation in reservations)
+            {
+                if (reste <= 0)
+                {
+                    break;
+                }
+
+                int couvert = reservation.montant < reste ? reservation.montant : reste;
+                reste -= couvert;
+                if (reservation.needer != eN)
+                {
+                    total += couvert;
+                }
+            }
+
+            return total;
+        }
+
         [Skip]
         public void SetValue(int a)
         {
@@ -141,6 +275,7 @@
         public void Raz()
         {
             tauxACTUEL = 0;
+            reservations.Clear();
 
             if (camp == Camp.JEREMIE)
             {
